The probe setup states the same figures in several places. The four focus depths are typed out separately for plain, harmonic and both color focus tables, the sector angle and the compound steering angle appear once in the constructor and again where the compounder is built, and the per-level sample counts repeat the overall sample count. Anyone tuning the probe has to find every copy, and a missed one leaves imaging and compounding disagreeing without any error. Each of these figures should be stated once, with every value the probe ends up with staying exactly as it is today.

The constructor of USProbeSX4CSA is mostly a list of literal assignments, and for one-off settings that is fine. The trouble is the figures that have to agree with one another. The depths 40, 60, 80 and 100 are written four times: into focusPos, harmonicFocusPos, bcFocusPos and bdFocusPos. Nothing but the reader's eye ties the sixteen assignments together.

The angles have the same weakness, but over a longer distance. The constructor sets sectorAngle from Math.PI / 3 with a trailing remark that this is 60 degrees, while MakeCompounder calls DegToRad(60). The steering angles are -7 and 7 in compoundSteer, and MakeCompounder separately calls DegToRad(7). Comments on both sides explain that the numbers match, which is a sign that the code should say it instead.

The consequence of a partial change is quiet. If someone tries 8 degrees in compoundSteer and forgets theta, everything compiles and runs, but the compounder is set up for an angle that the enhance parameters no longer ask for. The result is probably a slightly misregistered compound image, which is hard to trace back to a literal in another method.

I want one source for each shared figure. For the angles, two private integer constants in degrees are enough, SectorDegrees and CompoundDegrees. Degrees are the natural unit because compoundSteer already holds them and DegToRad already takes them. For the depths, a private static readonly array, FocusDepths, lets short loops fill the tables. All three are private, so nothing outside the class gains a name to depend on.

I consider copying one table from another, for example filling harmonicFocusPos from focusPos, but that makes one parameter object the hidden master for the rest, and the two color tables would have to reach into the enhance parameters. A neutral array is clearer. I also consider one loop that fills all four tables together. I prefer to keep each fill beside its own count, so bcFocusLevel is still set before bcFocusPos and bdFocusLevel before bdFocusPos, as now.

The two enhance tables do share a loop, because they sit next to each other. It comes after harmonicFocusCount is assigned, so both counts are in place before any position is written. The two color level counts become FocusDepths.Length, which is 4, so the count and the number of positions written cannot drift apart. The focusCount and harmonicFocusCount values stay at 1, since they describe something other than the number of rows.

The sector angle needs a little care, because it moves from Math.PI / 3 to Math.PI * SectorDegrees / 180. Both are evaluated in double and then cast to float. The double value is about 1.04719755, and it is not close enough to the midpoint between two neighbouring floats for a last-digit difference in the double to matter, so the cast gives the same float, about 1.0471976. I do not route this through DegToRad, because its return precision would then enter a value that does not depend on it today.

The usingSample entries are four copies of 512 directly under sampleCount = 512. Filling them from sampleCount states the actual relation: every entry uses the full count. The loop runs to a plain 4, matching the indices written today, rather than to the array's own length, since I do not want to write an entry that is currently left alone.

Tracing two inputs shows that nothing moves. For focus index 2, the present lines put 80 into focusPos[2, 0], harmonicFocusPos[2, 0], bcFocusPos[2] and bdFocusPos[2]; with the array, FocusDepths[2] is 80 and reaches the same four slots. For steering, compoundSteer holds 0, -7 and 7 now, and with CompoundDegrees equal to 7 it still does, while theta remains DegToRad(7), about 0.122 radians.

In MakeCompounder the value pa is also 60, and it is tempting to tie it to SectorDegrees. I leave it as a plain number: the present comment links only za to sectorAngle, and equal digits alone are no proof that the two belong together. Its meaning still has to be checked before anyone joins them. While I am in that method, the local rt only carries SampleScale(i) into rate[i], so assigning directly is simpler and gives the same floats. The comments that spell out 60 and 7 have to change too, or they become the next stale copy.

Construction order deserves a thought, because MakeCompounder is an override and the base constructor might call it before this constructor's body runs. Constants are fixed at compile time, and the static array is initialised before its first use, so none of the three can be seen unset. The array's elements are mutable in principle, but it is private and only read here. Its int elements should assign to the focus fields just as the present literals do, assuming those fields are int or a floating type; a narrower type would fail at compile time, not at run time.

The probe is created elsewhere in the program through the constructor that takes an ssid, and that signature is untouched. A test should build a probe that way and pin all sixteen focus positions, both color level counts at 4, the four usingSample entries at 512, sectorAngle equal to (float)(Math.PI / 3), and the three steering angles. If the compounder's inputs can be observed, it should also check that za and theta correspond to 60 and 7 degrees, since that agreement between the two methods is the point of the work.

@@ -13,6 +13,17 @@
 {
     public class USProbeSX4CSA : USColorExProbe
 {
+    // Opening of the sector in degrees. Both sectorAngle and the za angle of the compounder
+    // come from it.
+    private const int SectorDegrees = 60;
+
+    // Tilt of the two steered compound angles in degrees. Both compoundSteer and the theta
+    // angle of the compounder come from it.
+    private const int CompoundDegrees = 7;
+
+    // Depths of the focus positions, shared by the plain, harmonic, bc and bd focus tables.
+    private static readonly int[] FocusDepths = { 40, 60, 80, 100 };
+
     protected USProbeSX4CSA() { }
 
     public USProbeSX4CSA(String ssid) : base(ssid)
@@ -20,14 +31,15 @@
             MakeProbeSN("WAP");
 
             imagingParameter.deadRegion = 60.0f;
-            imagingParameter.sectorAngle = (float)(Math.PI / 3); // 60degree....
+            imagingParameter.sectorAngle = (float)(Math.PI * SectorDegrees / 180);
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
+            // Every entry uses the full sample count.
+            for (int i = 0; i < 4; i++)
+            {
+                imagingParameter.usingSample[i] = imagingParameter.sampleCount;
+            }
             imagingParameter.namicDepth[0] = 90;
             imagingParameter.namicDepth[1] = 160;
             imagingParameter.namicDepth[2] = 220;
@@ -42,29 +54,26 @@
             // fills compoundLevel, compoundSteer and the color line-count limits.
             enhanceParameter.version = 1;   // new version of enhance parameters....
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 40;
-            enhanceParameter.focusPos[1, 0] = 60;
-            enhanceParameter.focusPos[2, 0] = 80;
-            enhanceParameter.focusPos[3, 0] = 100;
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40;
-            enhanceParameter.harmonicFocusPos[1, 0] = 60;
-            enhanceParameter.harmonicFocusPos[2, 0] = 80;
-            enhanceParameter.harmonicFocusPos[3, 0] = 100;
-            // The three compound angles are straight, -7 and +7, matching the 7 degrees used as
-            // theta in MakeCompounder.
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                enhanceParameter.focusPos[i, 0] = FocusDepths[i];
+                enhanceParameter.harmonicFocusPos[i, 0] = FocusDepths[i];
+            }
+            // The three compound angles are straight and CompoundDegrees to either side, the
+            // same angle that MakeCompounder uses as theta.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = -7;
-            enhanceParameter.compoundSteer[2] = 7;
+            enhanceParameter.compoundSteer[1] = -CompoundDegrees;
+            enhanceParameter.compoundSteer[2] = CompoundDegrees;
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5f;
             colorParameter.version = 1;		// new version color parameter....
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40;
-            colorParameter.bcFocusPos[1] = 60;
-            colorParameter.bcFocusPos[2] = 80;
-            colorParameter.bcFocusPos[3] = 100;
+            colorParameter.bcFocusLevel = FocusDepths.Length;
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = FocusDepths[i];
+            }
             // This uses 20, where the other probes use 10.
             colorParameter.bcDeadRegion = 20;
             colorParameter.bcMinVolume = 16;
@@ -84,11 +93,11 @@
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;
-            colorParameter.bdFocusPos[1] = 60;
-            colorParameter.bdFocusPos[2] = 80;
-            colorParameter.bdFocusPos[3] = 100;
+            colorParameter.bdFocusLevel = FocusDepths.Length;
+            for (int i = 0; i < FocusDepths.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = FocusDepths[i];
+            }
             colorParameter.bdPRFLevel = 4;
             colorParameter.bdPRF[0] = 1250;
             colorParameter.bdPRF[1] = 1600;
@@ -164,16 +173,15 @@
 
             for (int i = 0; i < 4; i++)
             {
-                float rt = SampleScale(i);
-                rate[i] = rt;
+                rate[i] = SampleScale(i);
             }
             int lc = LineCount();
             int sc = SampleCount();
-            // All values are doubles for initWithLine. za is DegToRad(60), about 1.047, the same
-            // angle as sectorAngle π/3, and theta is 7 degrees, about 0.122.
+            // All values are doubles for initWithLine. za is the same angle as sectorAngle, and
+            // theta is the same angle as the tilt in compoundSteer, both in radians.
             double pa = 60;
-            double za = DegToRad(60);
-            double theta = DegToRad(7);
+            double za = DegToRad(SectorDegrees);
+            double theta = DegToRad(CompoundDegrees);
             USCompounder compounder = new USCompounder();
             compounder.initWithLine(lc, sc, pa, za, theta, rate);
             return compounder;
